When the formalization and document tests of BoProposta fail, they often say little about why. A lookup that finds nothing ends in a null reference error, a column left null ends in a cast error, and a wrong flag or file count shows bare values with no document name. Two checks can even pass on a wrong result: an empty document list, or three files from the wrong proposal. Failures should name the proposal, key, column or file at fault, and those two cases should fail. No existing check may become weaker.

These tests write through BoProposta and read back, so the likely failures are a lookup that finds nothing, a column that is never filled, a flag that stays wrong or a filter that lets the wrong rows through. In each of those situations the present assertions either blow up before they assert anything or report bare values. I want the failure text to say which proposal, key, column or file is wrong, because that is what someone needs in order to start looking in a shared database.

The first group is dereferences. `ConsultarPropostaKapMug(lKapMug).NumeroProposta` reads a member straight off the lookup result, `lProposta` is used right after `ConsultarProposta`, and `lPelaChave.NumeroProposta` follows `ConsultarPropostaDocumentos` in the same way. If any of these comes back null, the test ends with a NullReferenceException. That exception names neither the key nor the proposal, and it reads like a defect in the test rather than a missing record.

The raw row has the same weakness twice. `Rows[0]` on an empty result throws an index error, and `Convert.ToInt64(lLinha["PRIDCERQ"])` on a null column throws an InvalidCastException about DBNull. Suppose `AtualizarPropostaIDCerq` runs but leaves PRIDCERQ null: today the output is a cast error with no column name. With the new check, the test stops at a message saying that column PRIDCERQ of that proposal is null after the updates. The expected 9876543210123 comparison still runs afterwards when the column has a value.

For the row I hold on to `Rows`, require exactly one and then loop over the three selected column names looking for DBNull. I consider a helper that takes the row and a column name, but the loop is shorter, stays beside the only query that needs it and leaves the three value assertions exactly as they are. Requiring one row is slightly stricter than taking the first. PRNRPROP holds the proposal number, which is probably the key of the table, so a second row would be an error worth hearing about.

The second group is the Recebido flags. After the call that marks everything received, the test uses `Assert.All` over the documents with `Assert.True(d.Recebido)`. On an empty collection `Assert.All` passes, so if the update somehow detached the documents and the query returned an object with an empty list, the test would stay green. When it does fail, it gives True against False, and whether the file can be recognised probably depends on how the document type prints itself.

I therefore turn each document into a short text made of its name and state, and compare the whole array. If only the first document is marked, the present line fails with a bare boolean, while the new one compares an expected "termo.pdf: recebido" with an actual "termo.pdf: pendente". If the list is empty, the present line passes and the new one fails, since two entries are expected. The same text serves all three moments: both pending after storing, one received after the lookup by key, both received at the end.

An alternative is to keep `Assert.All` and hand a message to `Assert.True`. That would name the file but would leave the empty list passing, and a separate count check would then be needed each time. Comparing the array covers name, state, order and count in one assertion. The order is already pinned by the comparisons on keys and names and by the `true, false` array, so I am not demanding anything new there.

The query for the formalization documents is made at those same three moments, and each time its result is dereferenced at once. A small helper makes the call, checks for null and says at which moment the documents are missing. Without the moment, a null result at the end would look the same as one right after storing, although they point at different procedures. The lookup by key stays inline, since it happens once and its message needs the key rather than a moment.

DataCadastro needs two separate answers. `DataCadastro.Value` on a null date throws an InvalidOperationException, and a date too far from the clock only reports that a condition is false. I check `HasValue` first, then apply the same absolute five-minute limit and print both times. A row stamped three hours off, as a time zone mix-up between server and test machine would cause, then shows the stored and the local time side by side, which makes the cause fairly plain. I take the local clock into a variable so that the printed time is the one that was compared.

The parameter query has the second check that can pass wrongly. `Assert.Equal(3, ...Count)` is meant to prove that the proposal in Andamento drops out and the integrated one keeps its files. If the filter were inverted and returned the three files of the other proposal, the count would still be 3 and this line would pass. Comparing file names ties the result to `lIntegrada.Numero`, and when six files come back the output lists names instead of saying 3 against 6.

I sort those names with an ordinal comparer before comparing. The present line says nothing about order, so I do not want to introduce an order requirement for this query by accident. Sorted that way the expected sequence is ccb, rg, selfie. The two `Assert.Empty` checks beside it now look at the file names, so an unexpected match identifies itself by name while the condition itself stays the same.

The messages are in Portuguese, like the identifiers and the domain terms, and the comments follow the English used around them. No production call changes its arguments, and no setter runs more or fewer times. What has to hold is that the tests pass wherever the data is right. The strengthened parts to watch are the single row, the complete list after the final update and the identity of the three files. If one of those fails on its first run, it is probably pointing at a real defect that the old form let through.

@@ -35,6 +35,32 @@
             fBanco = pBanco;
         }
 
+        #region => Apoio
+
+        /// <summary>
+        /// Reads the formalization documents of the proposal and fails with its number, and the
+        /// moment of the test, when the query returns null.
+        /// </summary>
+        private static PropostaFormalizacao ConsultarFormalizacao(BoProposta pBo, PropostaTeste pProp, string pMomento)
+        {
+            PropostaFormalizacao lFormalizacao = pBo.ConsultarDocumentosFormalizacao(pProp.Numero);
+            Assert.True(lFormalizacao != null, "Proposta " + pProp.Numero + " sem documentos de formalização " + pMomento + ".");
+            return lFormalizacao;
+        }
+
+        /// <summary>
+        /// Describes each document as "name: recebido" or "name: pendente", so that a failed
+        /// comparison shows which document has the wrong flag or is missing.
+        /// </summary>
+        private static string[] SituacaoDocumentos(PropostaFormalizacao pFormalizacao)
+        {
+            return pFormalizacao.DocumentosFormalizacao
+                .Select(d => d.Nome + ": " + (d.Recebido ? "recebido" : "pendente"))
+                .ToArray();
+        }
+
+        #endregion
+
         #region => Jobs
 
         [Fact]
@@ -58,6 +84,7 @@
             lBo.AtualizarPropostaIDCerq(lProp.Numero, 9876543210123L);
 
             Proposta lProposta = lBo.ConsultarProposta(lProp.Numero);
+            Assert.True(lProposta != null, "Proposta " + lProp.Numero + " não encontrada depois das atualizações.");
             // The key stored by AtualizarPropostaKapMug comes back as IDFormalizacao. The lookup
             // by that same key, further down, finds the proposal again.
             Assert.Equal(lKapMug, lProposta.IDFormalizacao);
@@ -65,10 +92,17 @@
             Assert.Equal("https://docs.exemplo/ccb-assinada.pdf", lProposta.UrlCCBAssinada);
             Assert.Equal("https://docs.exemplo/ccb.pdf", lProposta.UrlCCBNaoAssinada);
             Assert.Equal("CCB-99", lProposta.IDCCB);
-            Assert.Equal(lProp.Numero, lBo.ConsultarPropostaKapMug(lKapMug).NumeroProposta);
+            var lPorKapMug = lBo.ConsultarPropostaKapMug(lKapMug);
+            Assert.True(lPorKapMug != null, "Nenhuma proposta encontrada pela chave " + lKapMug + "; esperada a " + lProp.Numero + ".");
+            Assert.Equal(lProp.Numero, lPorKapMug.NumeroProposta);
             // These three columns are checked straight in the PROPOSTA row;
             // TipoFormalizacao.Digital is expected there as "D".
-            var lLinha = fBanco.Consultar("SELECT PRTPFORMALIZ, PRIDCERQ, PRUSUALT FROM PROPOSTA WHERE PRNRPROP = @p", "@p", lProp.Numero).Rows[0];
+            var lLinhas = fBanco.Consultar("SELECT PRTPFORMALIZ, PRIDCERQ, PRUSUALT FROM PROPOSTA WHERE PRNRPROP = @p", "@p", lProp.Numero).Rows;
+            Assert.True(lLinhas.Count == 1, "Esperada uma linha em PROPOSTA para a proposta " + lProp.Numero + "; vieram " + lLinhas.Count + ".");
+            var lLinha = lLinhas[0];
+            // A null column would otherwise surface as a cast error that does not name it.
+            foreach (string lColuna in new[] { "PRTPFORMALIZ", "PRIDCERQ", "PRUSUALT" })
+                Assert.False(lLinha[lColuna] is DBNull, "Coluna " + lColuna + " da proposta " + lProp.Numero + " nula depois das atualizações.");
             Assert.Equal("D", lLinha["PRTPFORMALIZ"]);
             Assert.Equal(9876543210123L, Convert.ToInt64(lLinha["PRIDCERQ"]));
             Assert.Equal(22, Convert.ToInt32(lLinha["PRUSUALT"]));
@@ -87,31 +121,40 @@
             lBo.GravaDocumentosFormalizacao(lProp.Numero, lChave1, "ccb.pdf");
             lBo.GravaDocumentosFormalizacao(lProp.Numero, lChave2, "termo.pdf");
 
-            PropostaFormalizacao lGravados = lBo.ConsultarDocumentosFormalizacao(lProp.Numero);
+            PropostaFormalizacao lGravados = ConsultarFormalizacao(lBo, lProp, "depois de gravar");
             Assert.Equal(lProp.Numero, lGravados.NumeroProposta);
             Assert.Equal(new[] { lChave1, lChave2 }, lGravados.AllKeys().ToArray());
             Assert.Equal(new[] { "ccb.pdf", "termo.pdf" }, lGravados.DocumentosFormalizacao.Select(d => d.Nome).ToArray());
-            Assert.All(lGravados.DocumentosFormalizacao, d => Assert.False(d.Recebido));
+            Assert.Equal(new[] { "ccb.pdf: pendente", "termo.pdf: pendente" }, SituacaoDocumentos(lGravados));
             // The test passes no date, so DataCadastro is set when the row is written. It is
             // compared with the local clock within five minutes, and Duration() makes the gap
             // absolute, so a database clock slightly ahead still passes.
-            Assert.True((DateTime.Now - lGravados.DocumentosFormalizacao[0].DataCadastro.Value).Duration() < TimeSpan.FromMinutes(5));
+            DateTime? lDataCadastro = lGravados.DocumentosFormalizacao[0].DataCadastro;
+            Assert.True(lDataCadastro.HasValue, "Documento " + lChave1 + " gravado sem DataCadastro.");
+            DateTime lAgora = DateTime.Now;
+            Assert.True((lAgora - lDataCadastro.Value).Duration() < TimeSpan.FromMinutes(5),
+                "DataCadastro do documento " + lChave1 + " longe do relógio local: gravada "
+                + lDataCadastro.Value.ToString("yyyy-MM-dd HH:mm:ss") + ", local " + lAgora.ToString("yyyy-MM-dd HH:mm:ss") + ".");
 
             // A plataforma avisa o documento 1 pela chave: volta com a proposta e marcado recebido.
             PropostaFormalizacao lPelaChave = lBo.ConsultarPropostaDocumentos(lChave1);
+            Assert.True(lPelaChave != null, "Chave " + lChave1 + " da proposta " + lProp.Numero + " não encontrada.");
             Assert.Equal(lProp.Numero, lPelaChave.NumeroProposta);
             DocumentoFormalizacao lDoc1 = Assert.Single(lPelaChave.DocumentosFormalizacao);
             Assert.Equal("ccb.pdf", lDoc1.Nome);
-            Assert.True(lDoc1.Recebido);
+            Assert.True(lDoc1.Recebido, "Documento " + lChave1 + " voltou pela chave sem a marca de recebido.");
             // Reading again by proposal shows that the lookup by key saved its flag: only the
             // first document, in order, is now received.
-            Assert.Equal(new[] { true, false }, lBo.ConsultarDocumentosFormalizacao(lProp.Numero).DocumentosFormalizacao.Select(d => d.Recebido).ToArray());
+            Assert.Equal(new[] { "ccb.pdf: recebido", "termo.pdf: pendente" },
+                SituacaoDocumentos(ConsultarFormalizacao(lBo, lProp, "depois da consulta pela chave")));
 
             // Marks every formalization document of the proposal as received, including the one
             // already flagged.
             lBo.AtualizarRecebidosDocumentosFormalizacao(lProp.Numero);
 
-            Assert.All(lBo.ConsultarDocumentosFormalizacao(lProp.Numero).DocumentosFormalizacao, d => Assert.True(d.Recebido));
+            // The whole list is compared, so a document lost by the update also fails here.
+            Assert.Equal(new[] { "ccb.pdf: recebido", "termo.pdf: recebido" },
+                SituacaoDocumentos(ConsultarFormalizacao(lBo, lProp, "depois de receber todos")));
         }
 
         [Fact]
@@ -193,11 +236,15 @@
             Assert.All(lDocs, d => Assert.Equal(lIntegrada.NumeroContrato, d.NumeroOperacao));
             // Empty situation and type filters still give three of the six files, so the proposal
             // left in Andamento is expected to drop out through the date filter alone.
-            Assert.Equal(3, lBo.ConsultarDocumentosPropostas(lDia, "", lConvenio, "").Count);
+            // The names, sorted because the order is not under test here, show whose files came.
+            Assert.Equal(
+                new[] { "ccb" + lIntegrada.Numero + ".pdf", "rg" + lIntegrada.Numero + ".pdf", "selfie" + lIntegrada.Numero + ".jpg" },
+                lBo.ConsultarDocumentosPropostas(lDia, "", lConvenio, "")
+                    .Select(d => d.NomeArquivo).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             // A day after the stages, nothing matches.
-            Assert.Empty(lBo.ConsultarDocumentosPropostas(lDia.AddDays(1), "", lConvenio, ""));
+            Assert.Empty(lBo.ConsultarDocumentosPropostas(lDia.AddDays(1), "", lConvenio, "").Select(d => d.NomeArquivo));
             // A situation code that neither proposal has gives an empty result.
-            Assert.Empty(lBo.ConsultarDocumentosPropostas(lDia, "CAN", lConvenio, ""));
+            Assert.Empty(lBo.ConsultarDocumentosPropostas(lDia, "CAN", lConvenio, "").Select(d => d.NomeArquivo));
         }
 
         #endregion
